Both input validators ignore where the caret is. When a user moves the caret into the middle of what they have typed and enters a digit, the digit validator still appends it at the end, and the phone number validator does the same and puts the caret at the end. The phone validator also keeps accepting digits after the number is complete and moves the caret, even though the text no longer changes.

Digits should go in at the caret, with the caret ending just after them. For phone numbers, the text should be reformatted into (000) 000-0000 around the inserted digit. An eleventh digit should be rejected outright.

The digit validator accepts characters 0x30 to 0x39 and does `text = text + ch; pos += 1;`. Its comment says outright that the digit is appended whatever `pos` was. When the caret sits at the end, that is correct. When it does not, the text gains the digit at the end while the caret moves one step from wherever it was, so the caret no longer follows what was typed. For example, with text "1234", caret at 1 and '9' typed, today's result is "12349" with the caret at 2, between the "2" and the "3". The user expects "19234" with the caret at 2.

The phone validator has the same blind spot on a bigger scale. Its loop walks a switch from 0 up to the current text length. As the comment above the loop says, only the case equal to the current length writes text. So the digit is always appended at the end, separators are added as needed, and the caret ends after it. The incoming `pos` is overwritten and never read. Take "(123) 456-", the caret between the "2" and the "3", and '9' typed. Today that gives "(123) 456-9" with the caret at the end. The user meant "(129) 345-6" with the caret right after the 9.

There is a second weakness at the top end. A complete number is 14 characters, as the case 13 comment says. For longer text no case matches and the text is left unchanged. The loop still runs through case 13, so `pos` becomes 14, and the method still returns `ch`. A caller that treats a non-zero return as "accepted" therefore sees an accepted keystroke that did nothing, and the caret jumps to 14. Returning 0 rejects the character, so a full number should return 0.

For the digit validator the fix is direct. I clamp `pos` into `0..text.Length` with `Mathf.Clamp`, insert the digit there with `string.Insert`, and set `pos` to one past the insertion point. UnityEngine is already imported, so `Mathf` costs nothing. When the caret is at the end, the result is identical to today: the text gets the digit appended and `pos` becomes length plus one. The clamp only matters if a caller ever passes a caret outside the text. In that case inserting at the nearest edge is safer than letting `Insert` throw.

For the phone validator, the obvious idea is to teach every switch case to insert at the caret. That means fourteen hand-written cases, each with its own idea of where separators go, all reworked. The switch encodes one thing well: how to extend a partly typed number by one digit at the end, producing exactly the shape the field has always shown. I keep that logic untouched and move it into a private static helper, `AppendDigit`, with the same signature shape as `Validate`. Then I rebuild the whole text by feeding it the digits one at a time from an empty string.

`Validate` itself changes as follows. It clamps the caret. It then walks the current text, keeping only characters in 0x30..0x39, and counts how many of those digits lie before the caret. That count is where the new digit belongs in the bare digit string, whether the caret sits after a digit, inside the brackets, or just behind ") " or "-". The new digit is inserted there, and the digits are replayed through `AppendDigit` into a fresh string. When the replay reaches the index of the inserted digit, I record the helper's `pos`. The comment above the switch says the appended digit leaves the caret after it, and the digit is at the end. So that recorded position falls just after the new digit and after any separator the helper added with it, such as the ") " that follows a third digit.

Replaying from scratch rather than patching the existing string has a useful side effect. Whatever shape the text was in, the result is normalised. Stray characters that are not digits disappear, and missing brackets or separators are restored. The switch already tries to repair some missing separators when appending, and rebuilding from digits handles every such case, not just those lengths.

The full-number check comes before the insertion. If the existing text already holds ten digits, `Validate` returns `(char)0` and leaves `text` and `pos` alone. This is the one change in the return value a caller notices. Today the eleventh keystroke returns `ch` and sets `pos` to 14. After the change it is rejected. Counting digits rather than characters also covers malformed text whose length differs from 14 but which already carries ten digits.

With the rejection in place, the replay never hands `AppendDigit` a string of 14 characters or more. The case 13 comment claimed that for longer text `ch` is still returned. That is no longer `Validate`'s behaviour, so I reword it: longer text still matches no case inside the helper, but `Validate` never gets that far. The loop's old lead comment about iterating the text box to decide where to place the char also becomes misleading once the loop lives in a helper, so I replace it with a sentence about walking the cases up to the current length. The other case comments describe what happens for a given length, and they stay true.

Working through the examples under the new lines: for the phone case, "(123) 456-" with the caret at 3 yields digits "123456". The digits at indices 1 and 2 lie before the caret, so two digits come first. Inserting '9' gives "1293456". Replaying that yields "(129) 345-6", and after the third digit the helper's caret sits past "(129) ", at 6, which becomes the new `pos`. The common case is "(123) 456-789" with the caret at its end. That gives ten digits, the replay produces "(123) 456-7890", and the caret lands at 14, exactly as today. Typing into an empty field gives "(" plus the digit with the caret at 2, again as today, because the first replay step starts from the same empty string the old code handled.

Some edge cases need care. `digitsBeforeCaret` is always less than the new digit count, so the recorded caret is always set. A caret in the middle of ") " or before "(" simply counts the digits to its left. The `Debug.Log` call and the early rejection of anything that is not a digit stay where they are and behave as before. The helper is `static`, takes `ref` parameters like `Validate`, and needs no instance state. Building a ten-digit string character by character is trivial work per keystroke.

Both validators are constructed with `new` and assigned to a `TMP_InputField`'s `inputValidator` elsewhere in the program. Their public signatures do not change, so those lines keep compiling. They now get caret-aware insertion instead of blind appending, plus the rejection of an eleventh phone digit.

A test should pin down several things. For the digit validator: insertion at the start, middle and end, and a caret beyond the text length. For the phone validator: typing ten digits in order reproduces the current strings and caret positions. Insertion before a separator lands the caret after the separator that follows the new third or sixth digit. Malformed text such as "(12a" with the caret at its end is normalised to "(12" plus the new digit and ") ". A complete number returns 0 with `text` and `pos` untouched.

@@ -9,12 +9,13 @@
         // Custom text input validation function for Digits (0 - 9)
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            // 0x30 to 0x39 are the ASCII digits. The digit is always appended at the end, whatever
-            // pos was. Returning 0 rejects the character.
+            // 0x30 to 0x39 are the ASCII digits. The digit is inserted at the caret, which is first
+            // clamped into the text, and the caret moves past it. Returning 0 rejects the character.
             if (ch >= 0x30 && ch <= 0x39)
             {
-                text = text + ch;
-                pos += 1;
+                int insertAt = Mathf.Clamp(pos, 0, text.Length);
+                text = text.Insert(insertAt, ch.ToString());
+                pos = insertAt + 1;
                 return ch;
             }
 
@@ -35,11 +36,53 @@
                 // If the char that has been inputted is not one of the digits
                 return (char)0;
 
-            // Only the case equal to the current length writes text; earlier cases only move pos.
-            // So the digit is always appended at the end, with separators added as needed, and the
-            // caret ends after it.
+            // The caret may sit anywhere, even inside the brackets or the separators. Only the digits
+            // matter: collect them, and count how many lie before the caret, since that is where the
+            // new digit goes. The caret is clamped into the text first.
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            string digits = string.Empty;
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < 0x30 || text[i] > 0x39)
+                    continue;
+
+                digits += text[i];
+                if (i < caret)
+                    digitsBeforeCaret++;
+            }
+
+            // A complete number holds ten digits, so a further digit is rejected and the text stays.
+            if (digits.Length >= 10)
+                return (char)0;
+
+            digits = digits.Insert(digitsBeforeCaret, ch.ToString());
+
+            // Rebuild the text from scratch by appending the digits one by one, so the brackets and
+            // separators always land in the same places as when typing at the end. The caret ends
+            // just after the new digit and any separator that follows it.
+            string formatted = string.Empty;
+            int formattedPos = 0;
+            int newPos = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                AppendDigit(ref formatted, ref formattedPos, digits[i]);
+                if (i == digitsBeforeCaret)
+                    newPos = formattedPos;
+            }
+
+            text = formatted;
+            pos = newPos;
+            return ch;
+        }
+
+        // Appends one digit at the end of a partly typed number, adding "(", ") " and "-" as
+        // needed, and leaves pos at the end of the text.
+        // Only the case equal to the current length writes text; earlier cases only move pos.
+        static void AppendDigit(ref string text, ref int pos, char ch)
+        {
             int length = text.Length;
-            // Iterate through the characters of the text box to determine where to place the char
+            // Walk the cases up to the current length; the case equal to it writes the digit
             for (int i = 0; i < length + 1; i++) 
             {
                 switch(i)
@@ -144,15 +187,13 @@
                             text = text + ch;
                         }
                         // Complete number is 14 characters, e.g. "(123) 456-7890". Longer text
-                        // matches no case, so the text is left unchanged, but ch is still
-                        // returned.
+                        // matches no case and is left unchanged; Validate never gets that far,
+                        // since it rejects an eleventh digit.
                         pos = 14;
                         continue;
             
                 }
             }
-
-            return ch;
         }
     }
 }
